The copy or move dialog offers every visible sheet of the chosen workbook, with no way to narrow that list. In a workbook with dozens of report sheets, finding the one to insert before means scrolling through all of them. Let the user type part of a sheet name, in any case, to see only the sheets that match, and go back to the full list in one step. A sheet that is no longer offered must not stay the chosen target, and switching to another workbook should start with its full list. Without any text typed, the dialog offers what it does today.

The view model gives the dialog its sheets through `Sheets`, which asks the application client for the container of `SelectedBook` and returns its `AllVisibleSheetNames`, or an empty sequence when no workbook is chosen or no container comes back. Nothing between the client and the caller can reduce that list. The only input that affects it is the workbook, so a user who knows the name of the target sheet still has to find it among all the others.

I want the narrowing to live here and not in the window. The window fills its list by walking `Sheets`, and the choice it makes ends up in `BeforeSheet`. If the window filtered on its own, it would also have to decide what happens to a `BeforeSheet` that is filtered away, and that rule belongs next to the state it protects. So I add a `SheetFilter` string and let `Sheets` respect it.

Matching is a case-insensitive search for the text anywhere in the name, using the current culture, because this is text a person types to find names people have written. A prefix match would be stricter than needed: report sheets often share a beginning and differ later on. I use `IndexOf` with a `StringComparison`, which works on every framework version, whereas the `Contains` overload that takes a comparison exists only on newer ones.

Blank text counts as no filter, and surrounding spaces are ignored when comparing. The property still keeps the value exactly as it was set. If the setter trimmed it, a bound text box could lose the space a user has just typed between two words, and "Sales Q1" would be awkward to enter.

The delicate part is the chosen sheet. The caller that reads the dialog's answer builds a sheet location only when `BeforeSheet` is not empty, and otherwise sends the reports to the workbook as a whole. If the user picks a sheet and then types text that hides it, keeping the old value would insert the reports before a sheet the list no longer offers. The `SheetFilter` setter therefore clears `BeforeSheet` when the name does not match, which is already what `SelectedBook` does when the workbook changes. The cost is that the target falls back to the end of the workbook, but the normal change notification for `BeforeSheet` announces it. A choice that still matches is left alone.

Take a workbook with the visible sheets "Summary", "Sales Q1", "Sales Q2" and "Costs", with `BeforeSheet` set to "Costs". Today `Sheets` yields all four, whatever the user is looking for. With `SheetFilter` set to " sales ", the compared text is "sales", `Sheets` yields "Sales Q1" and "Sales Q2", and `BeforeSheet` becomes null. With the filter "cost" instead, `Sheets` yields only "Costs" and `BeforeSheet` stays "Costs". With a filter of null or "  ", all four names come back in the order the client gives them.

Changing the workbook also has to reset the filter. Text typed for one workbook says little about the names in another, and a leftover filter could make the new workbook look empty. I clear the field in the `SelectedBook` setter before any notification goes out, so a listener reacting to the first event already reads the full list. The setter then raises one extra notification, for `SheetFilter`, between the existing ones for `SelectedBook` and `Sheets`; a text box bound to the filter needs it to empty itself.

For returning to the full list I add `ClearSheetFilterCommand`, built with `RelayCommand` in the same way as `OkCommand`, so a button can bind to it directly. It sets `SheetFilter` to null through the property, which raises the usual notifications and keeps the current `BeforeSheet`, since every name matches when there is no filter.

When no filter is set, `Sheets` returns the same sequence from the client as before, not a wrapped copy, so existing callers are unaffected. When there is one, I return a finished list, so that a change of filter while someone is walking the result cannot alter what they get halfway through. The window still needs a text box and a button bound to these members, and it probably has to refill its list when `Sheets` is announced; that remains to be checked there, including whether refilling writes to `BeforeSheet`.

Tests should pin down that null and blank filters give the full list, that case and outer spaces do not matter, and that a filter with no match gives an empty list. They should also check that a hidden `BeforeSheet` becomes null while a matching one survives, that the clear command restores the list without touching the choice, and that choosing another workbook leaves `SheetFilter` null, with the new workbook's sheets offered in full.

@@ -19,6 +19,7 @@
         private readonly IApplicationDataStorage applicationDataStorage;
         private string selectedBook;
         private string beforeSheet;
+        private string sheetFilter;
         private bool createCopy;
 
         public CopyMoveSheetViewModel(ISpreadsheetApplicationClient applicationClient, IApplicationDataStorage applicationDataStorage)
@@ -28,6 +29,7 @@
             this.Books = applicationClient.GetAllOpenContainerClients().Select(w => w.FullName).ToList();
             this.SelectedBook = applicationClient.GetActiveWorkbookClient()?.FullName;
             this.OkCommand = new RelayCommand(_ => this.Ok());
+            this.ClearSheetFilterCommand = new RelayCommand(_ => this.SheetFilter = null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,17 +46,39 @@
             set
             {
                 this.selectedBook = value;
+                this.sheetFilter = null;
                 this.BeforeSheet = null;
+                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.SheetFilter));
+                this.OnPropertyChanged(nameof(this.Sheets));
+            }
+        }
+
+        /// <summary>Gets the sheets of the chosen workbook, only those that match the sheet filter if there is one.</summary>
+        public IEnumerable<string> Sheets =>
+            this.HasSheetFilter
+                ? this.GetVisibleSheets().Where(this.MatchesSheetFilter).ToList()
+                : this.GetVisibleSheets();
+
+        /// <summary>
+        /// Gets or sets the part of a name, in any case, that the sheets offered must contain; null
+        /// or blank to offer them all. A chosen sheet that does not match is no longer chosen.
+        /// </summary>
+        public string SheetFilter
+        {
+            get => this.sheetFilter;
+            set
+            {
+                this.sheetFilter = value;
+                if (!string.IsNullOrEmpty(this.BeforeSheet) && !this.MatchesSheetFilter(this.BeforeSheet))
+                {
+                    this.BeforeSheet = null;
+                }
+
                 this.OnPropertyChanged();
                 this.OnPropertyChanged(nameof(this.Sheets));
             }
         }
-
-        /// <summary>Gets the sheets of the chosen workbook.</summary>
-        public IEnumerable<string> Sheets =>
-            string.IsNullOrEmpty(this.SelectedBook)
-                ? Enumerable.Empty<string>()
-                : this.applicationClient.GetContainerClient(this.SelectedBook)?.AllVisibleSheetNames ?? Enumerable.Empty<string>();
 
         /// <summary>Gets or sets the sheet the reports go before; null or empty for the end of the workbook.</summary>
         public string BeforeSheet
@@ -79,6 +103,11 @@
 
         public ICommand OkCommand { get; }
 
+        /// <summary>Gets the command that offers all sheets of the chosen workbook again.</summary>
+        public ICommand ClearSheetFilterCommand { get; }
+
+        private bool HasSheetFilter => !string.IsNullOrWhiteSpace(this.sheetFilter);
+
         /// <summary>
         /// The report document of the active workbook is stored first, so that the sheets copied
         /// or moved carry their current definitions.
@@ -94,6 +123,19 @@
             this.Close?.Invoke(this, WindowClosingEventArgs.True);
         }
 
+        private IEnumerable<string> GetVisibleSheets()
+        {
+            return string.IsNullOrEmpty(this.SelectedBook)
+                ? Enumerable.Empty<string>()
+                : this.applicationClient.GetContainerClient(this.SelectedBook)?.AllVisibleSheetNames ?? Enumerable.Empty<string>();
+        }
+
+        private bool MatchesSheetFilter(string sheetName)
+        {
+            return !this.HasSheetFilter
+                || sheetName.IndexOf(this.sheetFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
